When an asset workflow is rejected, restarted, withdrawn, aborted, picked back, continued or deleted, the business database hears nothing. Only approval and the form callback reach Asset_BPM_Business2BPM, so an asset record can keep a state its task no longer has. A handler derived from this class should be able to choose, for each of these events, the status to report through that procedure, knowing whether the action came from the BPM platform. A failed report must surface like a failed approval. Handlers that choose nothing must behave exactly as they do today.

The header comment describes the situation plainly: approval and the generic form callback do work, and every other hook lets the action proceed and reports no message. The code agrees. Reject, RecedeRestart, RecedeBack, Abort, PickBackRestart, Continue and TaskDelete each consist of a single return of string.Empty. They receive fromBPM, and RecedeBack also receives the step numbers, but none of them looks at its arguments.

This matters because the class exists to push asset workflow events into the business database. If a form callback has already written some state for a task and the task is then aborted, nothing in the Abort hook tells the procedure. The asset side is probably left showing a request in progress until somebody corrects it by hand. A derived handler can override each hook today, but it then has to rebuild the parameter table seven times over.

The tempting shortcut is to give every event a fixed status number and always send it. I reject that. Which numbers Asset_BPM_Business2BPM understands is settled in the database, and nothing here tells me that a given number means aborted. An invented value could be ignored, or it could be treated as an approval. The number therefore has to come from whoever knows the procedure, and the default has to be silence.

So I want one overridable method, GetEventStatus, which takes the event and the fromBPM flag and returns a nullable int. Null means the event is not reported, and the base implementation always returns null. A nullable is better than a magic zero or minus one, because either of those might be a real status on the procedure side, and I do not want to reserve a value I know nothing about.

I prefer a virtual method to a settable table of statuses. Handlers like this are probably created by the workflow engine through their constructors, so there may be no moment at which other code could fill in a table. The class is already extended by overriding, which makes this the form a maintainer would expect. It also lets the answer depend on the flag, which a plain table could not do without a second key.

The flag is worth passing on. According to the comment on PickBackRestart, true means the call comes from the BPM platform and false means it comes from the business system. In the second case the business side may already know what happened, and reporting it again could be redundant. That is a judgement for the derived handler, so I hand over the flag and do not filter on it myself.

The events need names, and I use an enum nested in the class. Strings would compile with a typing mistake and then silently report nothing, which is the very problem being solved. Nesting keeps the new name out of the shared namespace, where sibling handlers probably live. The seven members match the seven hooks one to one, so an override can switch on them without guessing.

The common work goes into a private ReportEvent. It asks for the status, returns string.Empty at once when there is none, and otherwise fills a Hashtable with @TaskID, an optional @StepID and @Status before calling GOBPM. Those are the same three pieces the header comment lists for the existing calls, so the procedure sees no parameter it does not already know. Going through GOBPM also keeps the handling of the current user and of the "code|summary" result in one place.

The step needs some care. For six of the hooks the handler's own StepID is the natural source, converted with PublicFuction.CNullToInt. For a withdraw the hook is told explicitly which step is being left, so fromStepID is the right value there and StepID might be a different one. In either case @StepID is added only when the number is above zero. The target steps of a withdraw stay unsent, because the procedure has no parameter for them that I know of.

Take a handler with TaskID 1024 and StepID 5 whose override returns 2 for a reject. Under the present lines Reject(true) returns an empty string and the database hears nothing, whatever the override might wish. Under the new lines the same call sends @TaskID 1024, @StepID 5 and @Status 2 to GOBPM and then returns an empty string. Without an override, GetEventStatus gives null and Reject(true) returns an empty string with no table built, just as it does now.

For a withdraw, suppose the override returns 3 and the engine calls RecedeBack(true, 7, new int[0]). Today the result is an empty string and the 7 is lost. Afterwards the table carries @StepID 7 and @Status 3, even if StepID holds 5. With fromStepID 0 the table holds only the task and the status. The return value is an empty string in all of these cases.

Failure deserves a decision too. The header comment says GOBPM raises NSBPMException when the code is negative, and I let that exception leave the hook. Turning it into a returned message would make a refused event look like a handled one, and it would differ from approval. The consequence is that a handler which opts in can have a reject or an abort fail. Whether the engine then rolls the action back probably depends on when it calls the hook, and that has to be checked before a handler enables an event. The Before hooks keep returning true, so permission itself does not change.

TaskDelete needs the same check, since the procedure may look up a task that is already gone by the time the hook runs. The comments need attention as well: the header says that only approval and the form callback do work, the Abort summary says that it does nothing, and the Reject summary explains the empty string as nothing handled. All three would mislead once reporting exists, so they are reworded along with the behaviour.

A test should pin the default first: with no override, each of the seven hooks returns an empty string and never reaches the procedure. Then, with an override that gives every event its own number, each hook should send exactly that number, which catches a hook wired to the wrong event. The withdraw case should use a fromStepID that differs from StepID, plus one of 0 to show that the step is left out. A further case should have the override answer only when fromBPM is true, and a last one should let the procedure return a negative code and expect the NSBPMException to come out of the hook.

@@ -1,8 +1,10 @@
 /*
  * Pushes asset workflow events into the business database through one stored procedure,
- * Asset_BPM_Business2BPM. Every reject, restart, withdraw, abort, continue and delete hook lets
- * the action proceed and reports no message. Only approval and the generic form callback do work.
- * Each builds a parameter table with the task, an optional step and a status, then hands it to
+ * Asset_BPM_Business2BPM. Approval and the generic form callback always call it. The reject,
+ * restart, withdraw, abort, pick-back, continue and delete hooks call it only when GetEventStatus
+ * supplies a status for the event, which the default implementation never does. None of these
+ * hooks returns a message, and the Before hooks always let the action proceed.
+ * Each call builds a parameter table with the task, an optional step and a status, then hands it to
  * GOBPM. GOBPM fills in the current user and the task where they are missing, runs the procedure,
  * reads a "code|summary" result and raises NSBPMException when the code is negative.
  */
@@ -70,11 +72,12 @@
         }
 
         /// <summary>
-        /// An empty string is the "nothing handled, no message" result for the workflow hooks.
+        /// Reports the reject when GetEventStatus gives a status for it. The workflow hooks return
+        /// an empty string, meaning "no message", whether or not the event was reported.
         /// </summary>
         public override string Reject(bool fromBPM)
         {
-            return string.Empty;
+            return ReportEvent(AssetEvent.Reject, fromBPM, PublicFuction.CNullToInt(StepID));
         }
         #endregion
 
@@ -89,9 +92,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 重启扩展
+        /// </summary>
+        /// <param name="fromBPM">来源于BPM</param>
+        /// <returns>处理消息:没有消息则留空</returns>
         public override string RecedeRestart(bool fromBPM)
         {
-            return string.Empty;
+            return ReportEvent(AssetEvent.RecedeRestart, fromBPM, PublicFuction.CNullToInt(StepID));
         }
         #endregion
 
@@ -118,17 +126,20 @@
         /// <returns>处理结果</returns>
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
-            return string.Empty;
+            // The step being left is reported, not the handler's own StepID. The target steps are
+            // not sent to the procedure.
+            return ReportEvent(AssetEvent.RecedeBack, fromBPM, fromStepID);
         }
         #endregion
 
         #region 终止自定义逻辑
         /// <summary>
-        /// Abort does nothing and reports no message; BeforeAbort below allows it unconditionally.
+        /// Reports the abort when GetEventStatus gives a status for it and returns no message;
+        /// BeforeAbort below allows it unconditionally.
         /// </summary>
         public override string Abort(bool fromBPM)
         {
-            return string.Empty;
+            return ReportEvent(AssetEvent.Abort, fromBPM, PublicFuction.CNullToInt(StepID));
         }
 
         public override bool BeforeAbort(bool fromBPM)
@@ -145,7 +156,7 @@
         /// <returns>处理消息：没处理则留空</returns>
         public override string PickBackRestart(bool fromBPM)
         {
-            return string.Empty;
+            return ReportEvent(AssetEvent.PickBackRestart, fromBPM, PublicFuction.CNullToInt(StepID));
         }
         #endregion
 
@@ -157,7 +168,7 @@
         /// <returns>处理消息:没有消息则留空</returns>
         public override string Continue(bool fromBPM)
         {
-            return string.Empty;
+            return ReportEvent(AssetEvent.Continue, fromBPM, PublicFuction.CNullToInt(StepID));
         }
         public override bool BeforeContinue(bool fromBPM)
         {
@@ -199,8 +210,92 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除扩展
+        /// </summary>
+        /// <param name="fromBPM">来源于BPM</param>
+        /// <returns>处理消息:没有消息则留空</returns>
         public override string TaskDelete(bool fromBPM)
         {
+            return ReportEvent(AssetEvent.TaskDelete, fromBPM, PublicFuction.CNullToInt(StepID));
+        }
+        #endregion
+
+        #region 流程事件上报
+        /// <summary>
+        /// Workflow events, other than approval, that can be reported to the business procedure.
+        /// </summary>
+        public enum AssetEvent
+        {
+            /// <summary>
+            /// 回退
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// 重启
+            /// </summary>
+            RecedeRestart,
+
+            /// <summary>
+            /// 撤回
+            /// </summary>
+            RecedeBack,
+
+            /// <summary>
+            /// 终止
+            /// </summary>
+            Abort,
+
+            /// <summary>
+            /// 取回重办
+            /// </summary>
+            PickBackRestart,
+
+            /// <summary>
+            /// 继续
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// 删除
+            /// </summary>
+            TaskDelete
+        }
+
+        /// <summary>
+        /// Chooses the @Status value that reports an event to Asset_BPM_Business2BPM. Override it
+        /// in a derived handler and return only values the procedure understands.
+        /// </summary>
+        /// <param name="assetEvent">流程事件</param>
+        /// <param name="fromBPM">调用来源:true从BPM平台调用；false从业务系统调用</param>
+        /// <returns>The status to send, or null to leave the event unreported</returns>
+        protected virtual int? GetEventStatus(AssetEvent assetEvent, bool fromBPM)
+        {
+            // No event is reported unless a derived handler asks for it.
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one workflow event to the business procedure if a status is chosen for it.
+        /// </summary>
+        /// <param name="assetEvent">流程事件</param>
+        /// <param name="fromBPM">来源于BPM</param>
+        /// <param name="eventStepID">节点ID；不大于0时不传给存储过程</param>
+        /// <returns>处理消息:始终为空</returns>
+        private string ReportEvent(AssetEvent assetEvent, bool fromBPM, int eventStepID)
+        {
+            int? status = GetEventStatus(assetEvent, fromBPM);
+            if (!status.HasValue)
+                return string.Empty;
+
+            Hashtable ht = new Hashtable();
+            ht.Add("@TaskID", TaskID);
+            if (eventStepID > 0)
+                ht.Add("@StepID", eventStepID);
+            ht.Add("@Status", status.Value);
+            // As with approval, a failure leaves the hook as an NSBPMException.
+            GOBPM(ht);
             return string.Empty;
         }
         #endregion
